A mode that arrives by broadcast runs without the timer being held. If that job pumps messages for longer than a minute, as a download does, a timer tick can start inside it. The tick still reads the received mode and starts the same job a second time. Only jobs started by the tick are protected today, even though the comments suggest otherwise. Both ways of starting a job, tick and broadcast, should follow the same rule. While a job runs, no tick may come, and the next minute is counted from the end of the job.

Today there are two ways into RunMode. The timer's Tick lambda stops the timer, calls RunMode, sets the interval to 60000 and starts the timer again. Its comment says stopping first keeps a tick from re-entering RunMode while a job pumps messages. WndProc does not do this. When the registered broadcast arrives, it stores the mode in Program.CurrentMode, raises StopOperation for Stop, traces, and calls RunMode directly. The timer keeps running underneath it.

That is where the protection breaks. RunMode sets CurrentMode back to Monitor only after the job returns. While a job started from WndProc is running, CurrentMode still holds the received mode. Take a DownLoad broadcast that arrives while the form is idle. WndProc calls RunMode, which runs new DownloadTask().Run(). According to the comment, that calls Application.DoEvents. If the minute runs out during the download, the WM_TIMER message is dispatched inside that pump. The tick lambda stops the timer and calls RunMode. RunMode sees DownLoad and starts a second DownloadTask nested inside the first. When the nested one returns, the lambda restarts the timer. That means yet more ticks can arrive while the outer download is still running. The same applies to Install, if InstallTask pumps messages too, which still has to be checked.

The fix I want is structural: a single method is the only way into RunMode for both paths, and it owns the timer handling. The tick lambda shrinks to a call of that method, and the broadcast branch in WndProc calls it instead of RunMode. I considered copying the Stop, Interval and Start lines into WndProc. That would leave two copies of the same rule, and it would also get nesting wrong.

Nesting is the real edge case. A broadcast can arrive inside a job that the tick started, because of the same DoEvents. A Stop message is the obvious case, since that is exactly how StopOperation reaches a running DownloadTask. If the shared method always restarted the timer, that inner call would re-arm the timer while the outer job is still running. To avoid this, the method records whether the timer was enabled on entry and only restarts it if so. A Windows Forms timer stays enabled inside its own Tick handler until Stop is called, so a tick is always the holder and always restarts the timer, exactly as now. A broadcast that arrives while idle finds the timer enabled, becomes the holder, and re-arms it afterwards. A call nested inside a running job finds the timer already stopped. It runs its mode and leaves the restart to the outer job.

Take a Stop broadcast that arrives during a download started by a tick. Today WndProc sets StopOperation, RunMode traces Stop, finds no case, and sets Monitor. The timer is left alone, and the tick restarts it when the download ends. With the new lines, the holder check sees the timer disabled, so the result is the same: the flag is raised, the mode goes back to Monitor, and the restart still comes from the tick. For the DownLoad broadcast while idle, the timer is stopped before the download begins, so no tick can arrive during the pump. Afterwards CurrentMode is Monitor, and the timer is re-armed at 60000. The next Monitor check therefore comes a minute after the download ends rather than on the old schedule. That shift is the only timing difference, and it is the one the task asks for.

One case where behaviour shifts slightly is a broadcast that arrives before the first tick, while the interval is still 1. The broadcast becomes the first job, and the timer then waits a full minute before running Monitor. The startup mode was already overwritten by WndProc in that case, so no job is lost. Clear behaves as it does now from the tick path: RunMode closes the form and the timer is restarted afterwards. From WndProc, the timer is now briefly stopped and restarted around the Close. Because the loop ends with the form, this makes no practical difference.

Several comments have to follow the code. The header says the tick re-arms the timer and that WndProc runs RunMode directly. The comment on the timer field says the tick handler switches the interval to 60000, which is now true of whichever job comes first. The explanation that sat in the lambda moves to the summary of the new method, including the rule for nested calls. Program's Application.Run(new BackGroundForm()) needs nothing new.

A test should pin three things. First, a DownLoad broadcast that pumps messages past the interval starts DownloadTask only once. Second, after a job started by a broadcast while idle, the timer is enabled with an interval of 60000. Third, a broadcast handled inside a running job leaves the timer disabled until the outer job finishes.

@@ -1,8 +1,9 @@
 /*
  * Runs the updater's current job from a form that is never seen, and takes job changes from other
  * instances through a registered broadcast window message. The timer's first tick runs RunMode at
- * once and then re-arms it every minute. WndProc runs RunMode as soon as a broadcast arrives. Both
- * paths read and write the shared Program.CurrentMode. RunMode sets it back to Monitor after every
+ * once and WndProc runs it as soon as a broadcast arrives. Both paths go through one method that
+ * holds the timer while the job runs and re-arms it for a minute afterwards, and both read and
+ * write the shared Program.CurrentMode. RunMode sets it back to Monitor after every
  * mode except Clear, so a one-off job such as DownLoad runs once and later ticks only monitor.
  */
 using System.Windows.Forms;
@@ -16,8 +17,8 @@
     class BackGroundForm : Form
     {
         /// <summary>
-        /// An interval of 1 ms makes the first tick come as soon as the message loop runs; the tick
-        /// handler then switches it to 60000 ms.
+        /// An interval of 1 ms makes the first tick come as soon as the message loop runs; the first
+        /// job, from a tick or a broadcast, then switches it to 60000 ms.
         /// </summary>
         private Timer timer = new Timer() { Interval = 1 };
 
@@ -27,16 +28,7 @@
             ShowInTaskbar = false;
             WindowState = FormWindowState.Minimized;
             Shown += (sender, e) => Hide();
-            timer.Tick += (sender, e) =>
-            {
-                // Stopping first keeps a tick from re-entering RunMode while a job pumps messages
-                // (DownloadTask calls Application.DoEvents), and restarting afterwards counts the
-                // minute from the end of the job.
-                timer.Stop();
-                RunMode();
-                timer.Interval = 60000;
-                timer.Start();
-            };
+            timer.Tick += (sender, e) => RunModeHoldingTimer();
             timer.Start();
         }
 
@@ -52,9 +44,28 @@
                 // DownloadTask polls between parts.
                 if (Program.CurrentMode == Program.ApplicationModes.Stop) Program.StopOperation = true;
                 Program.TraceInfo("Received mode " + Program.CurrentMode.ToString());
-                RunMode();
+                RunModeHoldingTimer();
             }
             base.WndProc(ref m);
+        }
+
+        /// <summary>
+        /// The one way into RunMode for the timer and for broadcasts. Stopping first keeps a tick
+        /// from re-entering RunMode while a job pumps messages (DownloadTask calls
+        /// Application.DoEvents), and restarting afterwards counts the minute from the end of the
+        /// job. A call that comes in while another job already holds the timer runs its mode but
+        /// leaves the restart to that outer job.
+        /// </summary>
+        private void RunModeHoldingTimer()
+        {
+            bool holder = timer.Enabled;
+            timer.Stop();
+            RunMode();
+            if (holder)
+            {
+                timer.Interval = 60000;
+                timer.Start();
+            }
         }
 
         private void RunMode()
